The graph tests mostly sample results, so a poor answer can pass. The reverse Cuthill-McKee check only asks that two permutations undo each other, which an ordering that changes nothing also satisfies. The minimum degree check has a single expected count and a comment that wrongly calls an existing edge fill. The elimination tree is tried only on two separate pairs, where no fill arises, and disconnection is searched for from one side only. The tests should judge complete neighbour lists and levels, the bandwidth and fill achieved, and a tree shaped by fill.

The tests build small graphs from element lists and compare what the algorithms return. The inputs are well chosen, but several assertions look at a sample of the result or at a property that is too easy to satisfy. I want each one to fail when the algorithm gives a valid-looking but useless answer, and I want the expected values to come from arithmetic a reader can redo on paper.

The clearest gap is the reverse Cuthill-McKee check. It asserts for k from 1 to 6 that the permutation at the inverse permutation of k is k. The identity ordering passes that: the inverse of 3 is 3 and the permutation at 3 is 3. A routine that returns the input numbering untouched is therefore accepted, although the whole purpose of the ordering is to shrink the band.

Measuring the bandwidth closes this. Every element joins all its nodes, so the bandwidth is the largest spread of positions within any one element. That needs only the raw element arrays and a function from node to position, so a small helper next to the element builder covers it without asking anything new of the library.

The catch is the direction of the two arrays. The round trip does not say which one maps a node to its position and which lists the nodes in order. Measuring with the wrong one could report a wide band for a perfect ordering. I could guess from common convention, but a test resting on a guess is a poor one, so I pick a graph where the direction cannot matter.

That graph is the path 1-5-3-4-2-6. Numbering it from one end gives the sequence 1, 5, 3, 4, 2, 6, and from the other end 6, 2, 4, 3, 5, 1. Both sequences are their own inverse: in the first, 2 and 5 swap and the rest stay; in the second, 1 and 6 swap, 3 and 4 swap, and 2 and 5 stay. Whichever end the routine starts from, both arrays should put neighbours exactly one apart.

With the original numbers, the elements 1-5 and 2-6 each span 4, so the bandwidth is 4 before ordering and 1 after. Asserting the 4 as well matters, because it proves the input really is shuffled and that an identity result would fail. The same path suits the pseudo-diameter: only nodes 1 and 6 are a full path apart. I compare them without regard to order, since either end is a correct start, and then require that the level structure from the start has width 1 and holds the end node alone in its sixth level.

For the path that ends in a triangle I keep the round trip and the expected pair of nodes 2 and 1, and also require that positions 1 to 6 hold every node once. The round trip alone would tolerate an inverse entry that points at the unused slot 0, so this is a real tightening. I do not assert a bandwidth there, because the direction question comes back for that graph.

Minimum degree has one expected value, 12, and its comment says that 3-4 and 3-5 are both fill. The element list includes 3-4, so that pair is already an edge and only 3-5 is new. The count agrees: 5 diagonal entries, 6 edges and 1 fill entry make 12. I correct the comment and spell out the sum, because anyone adding a case needs to know what is being counted.

A star is the natural companion case. With six nodes and one hub, taking the leaves first creates no fill, so the factor should have 6 diagonal entries and 5 edges, 11 in all. Taking the hub first couples all five leaves and gives a full lower triangle of 21. Putting the hub at node 1 makes plain number order the worst choice, while a hub at node 6 makes number order free of fill. Running both shows that the result comes from the degrees and not from the numbering. I read the meaning of the count from the value 12, so the 11 rests on the same convention, which probably holds for both.

The elimination tree is tried on the pairs 1-2 and 3-4, where each parent is simply the other end of an edge. A routine that took the nearest higher neighbour as parent and ignored fill would still give 2, 0, 4, 0. The path 3-1-2-4 separates the two: eliminating 1 couples 2 and 3, and eliminating 2 then couples 3 and 4. The correct parents are 2, 3, 4, 0, whereas the neighbour-only reading gives 2, 4, 0, 0.

I choose that path also because its tree is a single chain. A chain has only one postorder, so the identity permutation has to survive exactly and I can compare the sequence itself instead of a sorted copy. A tree with several children, or two components of different shape, could be renumbered in more than one right way, and the test would then pin an arbitrary choice.

The quad strip checks the neighbours of nodes 1 and 2 only. Nodes 3, 4 and 6 lie in one quad each and node 5 in both, so their lists follow directly: 2, 5, 6 for node 3, 1, 2, 5 for node 4, 1, 2, 3, 4, 6 for node 5 and 2, 3, 5 for node 6. Breadth-first search is checked at its third level only, and I add the first two. The second level is compared sorted, since the first quad lists its nodes as 1, 2, 5, 4 and nothing promises ascending order inside a level.

The disconnected search starts at node 1 in one of two triangles. Starting there, a search that merely asked whether the highest node was reached would correctly say no. From node 4 the same shortcut reaches node 6 and wrongly reports a connected model. Running the test from both roots rules that out, and the expected answer is false either way. I leave the returned levels alone here, because what they hold after a failed search is not something the test establishes.

For the bisection I considered asserting the number of cut edges as well, but the best reachable cut depends on where the growth starts and on how balancing picks its vertices, so I would be fixing an implementation detail. All the expected values I add follow from the graphs themselves, and if one of them fails, it is the algorithm that deserves a look first.

@@ -23,6 +23,11 @@
         return elementNodes;
     }
 
+    // Largest distance between two nodes of one element when position gives each node its place.
+    // An element joins all its nodes, so this is the bandwidth of the node graph.
+    private static int Bandwidth(int[][] elements, Func<int, int> position) =>
+        elements.Max(nodes => nodes.Max(position) - nodes.Min(position));
+
     [Fact]
     public void NodesOfAQuadStripAreConnectedThroughTheirElements()
     {
@@ -37,6 +42,11 @@
         Assert.Equal(new List<int> { 2, 4, 5 }, graph.GetListOfNeighbours(1));
         // Node 2 lies in both quads: 1, 4, 5 and 3, 5, 6 merge to five neighbours with 5 once.
         Assert.Equal(new List<int> { 1, 3, 4, 5, 6 }, graph.GetListOfNeighbours(2));
+        // Nodes 3 and 6 lie only in the second quad, node 4 only in the first and node 5 in both.
+        Assert.Equal(new List<int> { 2, 5, 6 }, graph.GetListOfNeighbours(3));
+        Assert.Equal(new List<int> { 1, 2, 5 }, graph.GetListOfNeighbours(4));
+        Assert.Equal(new List<int> { 1, 2, 3, 4, 6 }, graph.GetListOfNeighbours(5));
+        Assert.Equal(new List<int> { 2, 3, 5 }, graph.GetListOfNeighbours(6));
 
         // Rooted at node 1: level 1 is the root, level 2 its neighbours 2, 4, 5, level 3 the
         // remaining 3 and 6; the widest level holds 3 nodes.
@@ -50,17 +60,22 @@
         // because every node was reached.
         Assert.True(GraphAlgorithmsSparse.BreadthFirstSearch(1, elementNodes, nodeElements, out var bfsLevels));
         Assert.Equal(new List<int> { 3, 6 }, bfsLevels[2]);
-    }
-
-    [Fact]
-    public void BreadthFirstSearchReportsADisconnectedModel()
+        // The second level is sorted first: the quad lists its nodes as 1, 2, 5, 4.
+        Assert.Equal(new List<int> { 1 }, bfsLevels[0]);
+        Assert.Equal([2, 4, 5], bfsLevels[1].Order());
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)] // this side holds the highest node number, yet the model is still disconnected
+    public void BreadthFirstSearchReportsADisconnectedModel(int root)
     {
         var elementNodes = Elements([1, 2, 3], [4, 5, 6]);
         var nodeElements = new Adjacency(elementNodes);
 
-        // Two separate triangles: starting at node 1 never reaches nodes 4 to 6, so the search
-        // returns false.
-        Assert.False(GraphAlgorithmsSparse.BreadthFirstSearch(1, elementNodes, nodeElements, out _));
+        // Two separate triangles: starting in one never reaches the nodes of the other, so the
+        // search returns false.
+        Assert.False(GraphAlgorithmsSparse.BreadthFirstSearch(root, elementNodes, nodeElements, out _));
     }
 
     [Fact]
@@ -88,16 +103,57 @@
         // For each node k, following the inverse permutation and then the permutation must give k
         // back.
         Assert.All(Enumerable.Range(1, 6), k => Assert.Equal(k, ordering.Permutation[ordering.InversePermutation[k]]));
+        // Positions 1 to 6 hold every node once, so none has slipped into the unused slot 0.
+        Assert.Equal([1, 2, 3, 4, 5, 6], Enumerable.Range(1, 6).Select(k => ordering.Permutation[k]).Order());
+    }
+
+    [Fact]
+    public void ReverseCuthillMcKeeOrderingNarrowsTheBandOfAShuffledPath()
+    {
+        // The path runs 1-5-3-4-2-6, so its end elements 1-5 and 2-6 join numbers 4 apart.
+        int[][] path = [[1, 5], [5, 3], [3, 4], [4, 2], [2, 6]];
+        var elementNodes = Elements(path);
+        var graph = new AdjacencyStructure(new Adjacency(elementNodes), elementNodes, false);
+        Assert.Equal(4, Bandwidth(path, node => node));
+
+        // Only the two ends are a full path apart, and either may be the start. From there each of
+        // the six levels holds one node, the last of them the other end.
+        GraphAlgorithms.FindAPseudoDiameterInAGraph(out var startNode, out var endNode, ref graph);
+        Assert.Equal([1, 6], new[] { startNode, endNode }.Order());
+        var levels = graph.BuildRootedLevelStructure(startNode);
+        Assert.Equal(1, levels.MaximalWidthOfLevelStructure);
+        Assert.Equal(new List<int> { endNode }, levels.GetListOfNeighbours(6));
+
+        // Numbering along the path gives 1, 5, 3, 4, 2, 6 or 6, 2, 4, 3, 5, 1. Each is its own
+        // inverse, so both arrays must put neighbours next to each other.
+        var ordering = CuthillMcKeeBandProfileOrdering.ComputeAReverseCuthillMcKeeOrdering(ref graph);
+        Assert.Equal(1, Bandwidth(path, node => ordering.Permutation[node]));
+        Assert.Equal(1, Bandwidth(path, node => ordering.InversePermutation[node]));
     }
 
     [Fact]
     public void MinimumDegreeOrderingCountsTheFillOfTwoEliminationsThatShareANeighbour()
     {
-        // Nodes 1 and 2 (degree 2) go in one batch and share node 3: 3-4 and 3-5 are fill.
+        // Nodes 1 and 2 (degree 2) go in one batch and share node 3. They couple 3-4, an edge
+        // already, and 3-5, the only fill: 5 diagonal entries, 6 edges and 1 fill make 12.
         var elementNodes = Elements([1, 3], [1, 4], [2, 3], [2, 5], [4, 5], [3, 4]);
         var graph = new AdjacencyStructure(new Adjacency(elementNodes), elementNodes);
 
         Assert.Equal(12, MinimumDegreeOrdering.ComputeAMinimumDegreeOrdering(ref graph).NumberOfEntriesInFactor);
+    }
+
+    [Theory]
+    [InlineData(1)] // number order would take the hub first, the worst choice
+    [InlineData(6)] // number order is already free of fill
+    public void MinimumDegreeOrderingOfAStarHasNoFill(int hub)
+    {
+        // Six nodes, the hub joined to each of the other five.
+        var elementNodes = Elements(Enumerable.Range(1, 6)
+            .Where(node => node != hub).Select(node => new[] { hub, node }).ToArray());
+        var graph = new AdjacencyStructure(new Adjacency(elementNodes), elementNodes);
+
+        // Leaves first leaves 6 diagonal entries and 5 edges; hub first would fill all 21.
+        Assert.Equal(11, MinimumDegreeOrdering.ComputeAMinimumDegreeOrdering(ref graph).NumberOfEntriesInFactor);
     }
 
     [Theory]
@@ -135,4 +191,20 @@
         // and the permutation still holds each node once.
         Assert.Equal([2, 0, 4, 0], ordering.Parent.Skip(1));
     }
+
+    [Fact]
+    public void EliminationTreeFollowsTheFill()
+    {
+        // The path 3-1-2-4: eliminating 1 couples 2 and 3, then eliminating 2 couples 3 and 4.
+        var elementNodes = Elements([3, 1], [1, 2], [2, 4]);
+        var graph = new AdjacencyStructure(new Adjacency(elementNodes), elementNodes);
+        var ordering = new Ordering(4) { Permutation = [0, 1, 2, 3, 4] };
+
+        GraphAlgorithmsSparse.ComputeTheEliminationTree(ref ordering, ref graph);
+
+        // The tree is the chain 1, 2, 3, 4 although no element holds 2-3 or 3-4. A chain has a
+        // single postorder, so the identity ordering stays as it is.
+        Assert.Equal([2, 3, 4, 0], ordering.Parent.Skip(1));
+        Assert.Equal([1, 2, 3, 4], ordering.Permutation.Skip(1));
+    }
 }
